Assigning the saved filter strings to Filters, which happens on every load, refills the selection filter list one entry at a time. Each clear and each add is reported as a separate Filters change. Every listener then rebuilds the whole string array again, so the work grows with the square of the filter count. A load should report the filters once, and reading them should be cheap.

The Filters setter clears SelectionFilters and then adds one SelectionFilter per string. SelectionFilters is a BindingList whose ListChanged handler, hooked up in the constructor, raises PropertyChanged for "Filters". The setter's own comment says so: Filters notifies once for the clear and once per filter read. A binding on Filters reacts to each notification by calling the getter. The getter projects the whole list through Select and ToArray, building one string per filter. Loading n filters therefore costs n + 1 notifications, each doing O(n) work. Anything bound to the BindingList itself, such as a grid, also redraws on every ItemAdded.

BindingList already supports bulk changes. I turn RaiseListChangedEvents off, do the Clear and the Adds, then turn it back on and call ResetBindings. That raises a single Reset, which the constructor's handler turns into a single "Filters" notification. The other option the code suggests is unhooking the lambda for the duration. It is anonymous, though, and that approach would still leave list listeners flooded with item events. The order inside the finally block matters. ResetBindings goes through the same event gate, so the flag has to be true before it is called, or the reset is swallowed. I use try/finally because a null entry in the array throws from IndexOf partway through. Events must not stay switched off after that, and listeners should still hear about the partial list, as they do today.

The getter is the other half of the hot path, since it runs once per notification. Select over a BindingList cannot see the count, so ToArray grows and copies a buffer. I size the array from SelectionFilters.Count and fill it by index. The text of each entry is unchanged. Description, "=" and Mask are concatenated as before, so "Docs" with mask "*.doc" still gives "Docs=*.doc", a null mask still gives "Docs=", and the order is the list order.

Take the example the tests use: Filters assigned { "Documents=*.doc", "Pictures=*.jpg" }. Today PropertyChanged("Filters") fires three times, once for the clear and once for each add. List listeners see a Reset and two ItemAdded events. Afterwards there is exactly one "Filters" notification and one Reset, and the getter still returns { "Documents=*.doc", "Pictures=*.jpg" }. An empty or null assignment gave one notification before and still gives one. Direct Add or Remove calls on SelectionFilters still notify per change, because the gate is only closed inside the setter. The constructor comment should say that a whole list read through Filters arrives as a single reset.

Callers would notice two things, the first being fewer notifications: one per assignment instead of one per filter. List-bound controls also see a Reset instead of ItemAdded events. A test should subscribe to PropertyChanged, assign two filters, and assert that "Filters" is raised exactly once and the round-tripped array is unchanged. A second test should assign an array with a null entry, expect the exception, and then check that a later Add still raises "Filters".

@@ -111,7 +111,8 @@
             PropertyOverridesList = new List<string>();
             SelectionFilters = new BindingList<SelectionFilter>();
             // Every add, removal or reset of the filter list is reported as a change of Filters,
-            // the string form that is saved.
+            // the string form that is saved; a whole list read through Filters arrives as a
+            // single reset.
             SelectionFilters.ListChanged += (s, e) => OnPropertyChanged("Filters");
         }
 
@@ -378,20 +379,39 @@
         {
             // A filter "Docs" with mask "*.doc" gives "Docs=*.doc"; a null mask leaves a trailing
             // '=' as in "Docs=".
-            get { return SelectionFilters.Select(f => f.Description + "=" + f.Mask).ToArray(); }
+            get
+            {
+                // Bindings read this after every Filters notification, so the array is filled
+                // directly at its final size.
+                var filters = new string[SelectionFilters.Count];
+                for (int i = 0; i < filters.Length; i++)
+                    filters[i] = SelectionFilters[i].Description + "=" + SelectionFilters[i].Mask;
+                return filters;
+            }
             set
             {
-                // Clear and each Add raise ListChanged, so Filters notifies once for the clear and
-                // once per filter read.
-                SelectionFilters.Clear();
-                foreach (string filter in value ?? new string[0])
+                // The list's events are held back while it is refilled and one reset reports the
+                // result, so Filters notifies once per assignment however many filters are read.
+                SelectionFilters.RaiseListChangedEvents = false;
+                try
                 {
-                    // Splits at the first '=': "a=b=c" gives Description "a" and Mask "b=c". With
-                    // no '=', the whole string is the description and Mask stays null.
-                    int split = filter.IndexOf('=');
-                    SelectionFilters.Add(split < 0
-                        ? new SelectionFilter { Description = filter }
-                        : new SelectionFilter { Description = filter.Substring(0, split), Mask = filter.Substring(split + 1) });
+                    SelectionFilters.Clear();
+                    foreach (string filter in value ?? new string[0])
+                    {
+                        // Splits at the first '=': "a=b=c" gives Description "a" and Mask "b=c". With
+                        // no '=', the whole string is the description and Mask stays null.
+                        int split = filter.IndexOf('=');
+                        SelectionFilters.Add(split < 0
+                            ? new SelectionFilter { Description = filter }
+                            : new SelectionFilter { Description = filter.Substring(0, split), Mask = filter.Substring(split + 1) });
+                    }
+                }
+                finally
+                {
+                    // ResetBindings is itself gated by RaiseListChangedEvents, so events are
+                    // switched back on first.
+                    SelectionFilters.RaiseListChangedEvents = true;
+                    SelectionFilters.ResetBindings();
                 }
             }
         }
